The engine tests only ever run a script once or until Stop is called, always against a bus with a single slave. Nothing checks several counted passes, precompiled lists run through RunCommands, the pause between passes, or a Stop that arrives during that pause. Nothing checks that ExecutionDone comes once per run rather than once per pass. Nothing checks that two slaves on one bus keep separate data. These are the paths a repeating test script relies on, so a regression in any of them would go unnoticed. The suite should cover them without weakening any existing check.

The running tests today go through two entry points. RunReportsWhatTheBusAnswered calls RunScript with a repeat count of 1. StopEndsTheRunWithMinus100 calls RunScript with a repeat count of 0 and a pause of 20, then calls Stop from inside AppendCommand. The only use of RunCommands is a refusal check: while a run is busy, it is handed an empty list and must return false. So the path that takes a compiled list from GetPreparsedInfo and runs it is never exercised with real commands. Neither is a positive repeat count greater than one, nor a pause long enough to measure.

The recording log is also too thin to pin these paths down. RecordingLog keeps the last hr and error text and sets Done, and ExecutionDone simply overwrites Hr and Error. If the engine called ExecutionDone once per pass instead of once per run, the existing tests would still pass, because each of them only looks at the final values. I want the log to count ExecutionDone calls. I also want it to stamp each report with the wall-clock time it arrived, in step with Commands. The count is bumped with Interlocked.Increment before Done.Set, so a test that wakes on Done always sees the new value. The time list is written only on the engine's thread and read after Done, so it needs no locking.

With the count in place, I can sharpen the existing run tests without loosening anything. In RunReportsWhatTheBusAnswered, the first run must end with DoneCount 1. After the port is closed and the script runs again, DoneCount must be 2, next to the existing "No port is open" check. In StopEndsTheRunWithMinus100, the run stopped at the third report must have called ExecutionDone exactly once. The second part of that test currently ignores what RunScript returns. I'll assert that it returns 0, because the bridge is still open there and the previous run has finished, so a refusal would be a real fault. That part then ends with DoneCount 2. In the failing-port case I keep the return value unchecked, as it is now, because the failure is reported through ExecutionDone and I don't want to assume whether the engine refuses up front.

For the precompiled path, I compile "w 50 00 11 p\nw 50 00 r 50 x p" once. The compile test already shows that GetPreparsedInfo yields one record per command, so this gives three records: a write, a write and a read. RunCommands with a repeat count of 3 and no pause must return true, end with Hr 0 and DoneCount 1, and report nine commands. The Stop test establishes that the pass count is the time stamp, giving 1, 2, 3 for a single-command script. For a three-command pass that should extend to 1,1,1,2,2,2,3,3,3. Every third report, the read, must carry 1 for the address acknowledge followed by 0x11. I then run the same list again with a repeat count of 1. This pins down that a run does not use up or corrupt the caller's list. After that run there are twelve reports, DoneCount is 2, and the last read again gives 1, 0x11.

For the pause, I run "r 50 x p" with a repeat count of 3 and a pause of 100. The reports must carry stamps 1, 2, 3 and DoneCount 1. Consecutive arrival times must lie at least 80 ms apart. I allow slack below 100 because DateTime.Now has a coarse tick. The check does not need to be exact, only strong enough to catch a pause that is ignored. Under today's lines nothing would catch that, because no test measures time at all.

Stop already has two cases, both triggered from inside AppendCommand, so the engine is mid-command when the flag is set. What is missing is a Stop from the test thread while the engine is idle in the pause between passes. I run "r 50 x p" with a repeat count of 0 and a pause of 1000, and set an event from OnCommand on the first report. OnCommand runs after Commands.Add, so by the time the test wakes, one report is recorded. With a second of pause ahead, the run is certainly sleeping. At that point RunCommands must still be refused, which is the same busy check as before but now during the pause. After Stop the run must end within the usual five-second wait with -100, exactly one ExecutionDone and a single report. I use WaitOne(5000) rather than something tighter. The test is about the outcome, not about how quickly the pause is interrupted, and I'd rather not assert a latency that the engine may not promise.

The last gap is the bus. Bridge() writes a file with one "slave 50" line, so every run talks to one device, and the only other address used is 33, which answers with no acknowledge. A script that addresses two real slaves is never checked to keep their data apart. Rather than write a second helper, I give Bridge a params list of slave addresses. An empty list falls back to "50", so every existing Bridge() call builds exactly the same file, "bridge Test/1\nslave 50\n", as now. With "50" and "51" the file gets one slave line per entry in the given order, and I mend the summary, which would otherwise still claim slave 50 only. The new select-and-concat uses System.Linq, which is already imported.

The two-slave test runs "w 50 00 11 p\nw 51 00 22 p\nw 50 00 r 50 x p\nw 51 00 r 51 x p" once. The six I2C reports must have addresses 0x50, 0x51, 0x50, 0x50, 0x51, 0x51. Address compares against int literals the same way the compile test does it. Both three-byte writes must be fully acknowledged, 1, 1, 1. The read from 50 must give 1, 0x11 and the read from 51 must give 1, 0x22. If the bus model or the engine mixed up addresses, one of those reads would return the other slave's byte or an unacknowledged address.

As a worked example, take the precompiled script. With today's lines the only way to run it is RunScript with repeat 1, and the suite would see three reports without ever checking a second pass. With the new test, RunCommands(commands, 3, 0) is expected to give nine reports, stamps 1,1,1,2,2,2,3,3,3, reads of 1, 0x11 at positions 2, 5 and 8, and a single ExecutionDone. An ExecutionDone per pass would show as DoneCount 3 and fail.

For the pause, take "r 50 x p" with repeat 3 and pause 100. Today nothing asserts any spacing, so an engine that skipped the pause would pass. Under the new test, the gaps between the second and first reports, and between the third and second, must each be at least 80 ms, or the test fails.

Edge cases I considered. DoneCount is a plain public field mutated only by Interlocked and read after a wait, which is enough for these tests. The Times list exists only in the test log and changes nothing about what the engine sees. In the pause-stop test the event is a fresh ManualResetEvent owned by the test, so it cannot interfere with log.Done. The second RunCommands in the precompiled test starts only after the first run has signalled Done, so it is not refused as busy.

I also update the class summary so it says the suite now covers repeated passes, precompiled lists and more than one slave. Nothing outside this test class depends on RecordingLog or Bridge. The new parameter is optional in practice, so every existing call keeps its meaning. No existing assertion is dropped or relaxed. Each added check narrows what the engine may do on a path that was previously untested.

@@ -11,7 +11,8 @@
 namespace BridgeControlPanel.Tests
 {
     /// <summary>
-    /// Exercises the lexer, the syntax pass, compiling and running through CScriptEngine. Runs
+    /// Exercises the lexer, the syntax pass, compiling and running through CScriptEngine,
+    /// including repeated passes, precompiled lists and buses with more than one slave. Runs
     /// report through ILog rather than through the return value.
     /// </summary>
     public class ScriptEngineTests
@@ -22,6 +23,16 @@
         private class RecordingLog : ILog
         {
             public readonly List<CmdInfo> Commands = new List<CmdInfo>();
+            /// <summary>
+            /// When each report arrived, in step with Commands, so a test can measure the pause
+            /// between passes.
+            /// </summary>
+            public readonly List<DateTime> Times = new List<DateTime>();
+            /// <summary>
+            /// How often ExecutionDone was called; a run of any number of passes should call it
+            /// once.
+            /// </summary>
+            public int DoneCount;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             /// <summary>
             /// Starts at 1, so a 0 or a negative code can only have come from ExecutionDone.
@@ -37,6 +48,7 @@
                 CmdInfo copy = null;
                 cmdInfo.Clone(ref copy);
                 Commands.Add(copy);
+                Times.Add(DateTime.Now);
                 // Runs inside the report, so a test can act between commands, for example by
                 // calling Stop at a given count.
                 if (OnCommand != null)
@@ -55,6 +67,8 @@
             {
                 Hr = hr;
                 Error = strError;
+                // Counted before Done is set, so a test woken by Done sees the new count.
+                Interlocked.Increment(ref DoneCount);
                 Done.Set();
             }
         }
@@ -79,13 +93,17 @@
         }
 
         /// <summary>
-        /// A stand-in bridge with slave 50 on its bus, port open, power on.
+        /// A bridge with the given slaves on its bus (slave 50 when none are given), port open,
+        /// power on.
         /// </summary>
-        private static PSoCProgrammerCOM_ObjectClass Bridge()
-        {
+        private static PSoCProgrammerCOM_ObjectClass Bridge(params string[] slaves)
+        {
+            if (slaves.Length == 0)
+                slaves = new[] { "50" };
             // A fresh file per call, so no two tests share a bus.
             string bus = Path.Combine(Path.GetTempPath(), "engine-bus-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(bus, "bridge Test/1\nslave 50\n");
+            // One "slave" line per address, in the order given.
+            File.WriteAllText(bus, "bridge Test/1\n" + string.Concat(slaves.Select(s => "slave " + s + "\n")));
             // The variable is set only around the constructor and then put back, so other objects
             // see the previous value.
             string previous = Environment.GetEnvironmentVariable("BRIDGE_BUS_FILE");
@@ -202,6 +220,7 @@
             Assert.Equal(0, rr.result);
             Assert.True(log.Done.WaitOne(5000));
             Assert.Equal(0, log.Hr);
+            Assert.Equal(1, log.DoneCount);
             List<byte[]> outs = log.Commands.OfType<CommandInfoI2C>().Select(c => c.dataOut).ToList();
             // Only I2C commands are kept, so outs[0] is the first write: one acknowledge each for
             // the address and three bytes.
@@ -227,6 +246,59 @@
             // -100 belongs to Stop, so a bridge failure must give another negative.
             Assert.True(log.Hr < 0 && log.Hr != -100);
             Assert.Equal("No port is open", log.Error);
+            Assert.Equal(2, log.DoneCount);
+        }
+
+        [Fact]
+        public void RunCommandsRepeatsAPreparsedList()
+        {
+            PSoCProgrammerCOM_ObjectClass pp = Bridge();
+            RecordingLog log = new RecordingLog();
+            CScriptEngine engine = Engine(log, pp);
+            List<CmdInfo> commands = null;
+
+            Assert.Equal(0, engine.GetPreparsedInfo("w 50 00 11 p\nw 50 00 r 50 x p", ref commands).result);
+            Assert.Equal(3, commands.Count);
+
+            // Three passes of three commands, with one ExecutionDone at the end.
+            Assert.True(engine.RunCommands(commands, 3, 0));
+            Assert.True(log.Done.WaitOne(5000));
+            Assert.Equal(0, log.Hr);
+            Assert.Equal(1, log.DoneCount);
+            // Every command of a pass carries that pass's number as its time stamp.
+            Assert.Equal(new long[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, log.Commands.Select(c => c.timeStamp));
+            // Each pass writes 11 at 00 and reads it back after the address acknowledge.
+            Assert.All(log.Commands.Where((c, i) => i % 3 == 2),
+                c => Assert.Equal(new byte[] { 1, 0x11 }, ((CommandInfoI2C)c).dataOut));
+
+            // The list is not used up by a run: it runs again as it is.
+            log.Done.Reset();
+            Assert.True(engine.RunCommands(commands, 1, 0));
+            Assert.True(log.Done.WaitOne(5000));
+            Assert.Equal(0, log.Hr);
+            Assert.Equal(2, log.DoneCount);
+            Assert.Equal(12, log.Commands.Count);
+            Assert.Equal(new byte[] { 1, 0x11 }, ((CommandInfoI2C)log.Commands[11]).dataOut);
+        }
+
+        [Fact]
+        public void EachSlaveOnTheBusKeepsItsOwnData()
+        {
+            PSoCProgrammerCOM_ObjectClass pp = Bridge("50", "51");
+            RecordingLog log = new RecordingLog();
+            CScriptEngine engine = Engine(log, pp);
+
+            Assert.Equal(0, engine.RunScript("w 50 00 11 p\nw 51 00 22 p\nw 50 00 r 50 x p\nw 51 00 r 51 x p", 1, 0).result);
+            Assert.True(log.Done.WaitOne(5000));
+            Assert.Equal(0, log.Hr);
+            List<CommandInfoI2C> cmds = log.Commands.OfType<CommandInfoI2C>().ToList();
+            Assert.Equal(new[] { 0x50, 0x51, 0x50, 0x50, 0x51, 0x51 }, cmds.Select(c => c.Address));
+            // Both writes are acknowledged in full, the second slave as much as the first.
+            Assert.Equal(new byte[] { 1, 1, 1 }, cmds[0].dataOut);
+            Assert.Equal(new byte[] { 1, 1, 1 }, cmds[1].dataOut);
+            // Each read returns what was written to that slave, not what the other one holds.
+            Assert.Equal(new byte[] { 1, 0x11 }, cmds[3].dataOut);
+            Assert.Equal(new byte[] { 1, 0x22 }, cmds[5].dataOut);
         }
 
         [Fact]
@@ -245,15 +317,57 @@
             Assert.True(log.Done.WaitOne(5000));
             Assert.Equal(-100, log.Hr);
             Assert.Equal(new long[] { 1, 2, 3 }, log.Commands.Select(c => c.timeStamp));
+            Assert.Equal(1, log.DoneCount);
 
             // a Stop from inside AppendCommand of the last command still ends with -100
             log.Commands.Clear();
             log.Done.Reset();
             log.OnCommand = l => engine.Stop();
-            engine.RunScript("w 50 00 p", 1, 0);
+            // The stopped run is over, so this one is accepted.
+            Assert.Equal(0, engine.RunScript("w 50 00 p", 1, 0).result);
             Assert.True(log.Done.WaitOne(5000));
             Assert.Equal(-100, log.Hr);
             Assert.Single(log.Commands);
+            Assert.Equal(2, log.DoneCount);
+        }
+
+        [Fact]
+        public void DelayKeepsAPauseBetweenPasses()
+        {
+            PSoCProgrammerCOM_ObjectClass pp = Bridge();
+            RecordingLog log = new RecordingLog();
+            CScriptEngine engine = Engine(log, pp);
+
+            // Three passes with 100 ms between them.
+            Assert.Equal(0, engine.RunScript("r 50 x p", 3, 100).result);
+            Assert.True(log.Done.WaitOne(5000));
+            Assert.Equal(0, log.Hr);
+            Assert.Equal(1, log.DoneCount);
+            Assert.Equal(new long[] { 1, 2, 3 }, log.Commands.Select(c => c.timeStamp));
+            // The clock ticks coarsely, so some slack below 100 ms is allowed.
+            for (int i = 1; i < log.Times.Count; i++)
+                Assert.True((log.Times[i] - log.Times[i - 1]).TotalMilliseconds >= 80);
+        }
+
+        [Fact]
+        public void StopDuringThePauseEndsTheRun()
+        {
+            PSoCProgrammerCOM_ObjectClass pp = Bridge();
+            RecordingLog log = new RecordingLog();
+            CScriptEngine engine = Engine(log, pp);
+            ManualResetEvent firstPass = new ManualResetEvent(false);
+            log.OnCommand = l => firstPass.Set();
+
+            // A long pause, so Stop lands between the first and the second pass.
+            Assert.Equal(0, engine.RunScript("r 50 x p", 0, 1000).result);
+            Assert.True(firstPass.WaitOne(5000));
+            // The run is still busy while it pauses.
+            Assert.False(engine.RunCommands(new List<CmdInfo>(), 1, 0));
+            engine.Stop();
+            Assert.True(log.Done.WaitOne(5000));
+            Assert.Equal(-100, log.Hr);
+            Assert.Equal(1, log.DoneCount);
+            Assert.Single(log.Commands);
         }
     }
 }
